Simplify how tasksForState works out the tasks for the selected inbox entry. Today the search for the entry matching the selected render is written inline, with a null local, an index loop and a break. Each either/or choice (mark read or unread, set or remove dashboard, set or remove favourite) then takes a full if/else that repeats the same assignment, one of them wrongly indented. The actual rules are hard to pick out. Make this part short enough that each rule reads at a glance. The returned mask must stay the same for every selection.

The part of tasksForState that handles a selected render does two different jobs in one stretch. First it finds the InboxItem whose Metadata.renderID equals r.renderID, by setting item to null, walking inboxList by index, assigning on a match and breaking out. Then, if item is not null, it adds bits to tasks. The search is mechanical and the second job holds the menu rules, but the search comes first and takes up the most attention.

The rules have their own noise. Three of them are strict pairs: mark unread or mark read, remove dashboard or set as dashboard, remove favourite or set as favourite. Each is written as an if/else in which both branches do tasks |= something, so a reader has to compare the branches to confirm that exactly one bit of the pair is always added. The comment above the first pair has to say "exactly one" because the shape of the code does not. The TASK_MARK_UNREAD line is also indented a level too deep, which makes that pair look more nested than it is.

I move the search into a small private method, findItem, which takes the array and the render and returns the match or null. Returning from inside the loop removes both the placeholder null and the break. I pass the Render and not its ID, because nothing in these lines tells me the declared type of renderID, and the method needs nothing more than the same == comparison the loop makes now. It can be static, since it works only on its two arguments. Handing it inboxList also means the method keeps working from the one array it has already read from this.inbox.Items, with no second read.

For the pairs I use a conditional expression on the right of a single tasks |=. That form can only add one of the two bits, so the code now says what the comment says. Where the condition is long, I name it first: opened for the flag test and isDashboard for the null check plus the ID comparison. The favourite test is already a short call and needs no name. I considered a shared helper taking a condition and two task IDs, but it would only rename the conditional operator and send the reader elsewhere for nothing.

The edge cases carry over. An empty array, or a render that matches nothing, still leaves item null, so the block guarded by item != null is skipped. If two entries share a render ID, the first one still wins, because the early return stops where the break did. The dashboard test keeps its short circuit, so a null dashboard never has its Metadata read and the result is still set as dashboard. The flag test stays > 0, exactly as written.

Take an inbox of entries A, B and C with different render IDs and a selection carrying B's ID. Today the loop assigns item at index 1 and breaks; findItem returns B on its second pass. Suppose B has FLAG_ALREADY_OPENED set, is the welcome item and is not a favourite. The present branches add TASK_MARK_UNREAD, TASK_REMOVE_DASHBOARD and TASK_SET_AS_FAVOURITE, and the three conditional expressions add the same three. If B is unopened, there is no welcome item and B is a favourite, both versions give TASK_MARK_READ, TASK_SET_AS_DASHBOARD and TASK_REMOVE_FAVOURITE.

Callers should notice nothing. The signature of tasksForState is untouched, findItem is private, and the calls to getFlags, getWelcomeItem and isFavourite happen in the same order and under the same guard. The one comment that needs rewording is the one describing the linear search: the search half belongs on the new method, while the remark that an unmatched selection gets only the common tasks stays where item is assigned.

A test should pin the returned mask, not the helper. I would cover both sides of each pair and check that the opposite bit is absent, since swapping the two arms of a conditional is the likeliest slip here. I would add a selection that matches no entry, a null welcome item, and a match that is not the first element, so that a search which stops too early would show up.

@@ -166,15 +166,9 @@
                 com.prirevia.mobile.vm.InboxItem[] inboxList = this.inbox.Items;
 
                 //Verify which inbox entry has been selected
-                com.prirevia.mobile.vm.InboxItem item = null;
-                // Linear search by render ID. If no inbox entry matches, none of the item tasks
-                // below are added and only the common tasks remain.
-                for (int i = 0; i < inboxList.Length; i++) {
-                    if (inboxList[i].Metadata.renderID == r.renderID) {
-                        item = inboxList[i];
-                        break;
-                    }
-                }
+                // If no inbox entry matches, none of the item tasks below are added and only the
+                // common tasks remain.
+                com.prirevia.mobile.vm.InboxItem item = findItem(inboxList, r);
 
                 if (item != null) {
                     int itemFlags = item.getFlags();
@@ -183,11 +177,8 @@
 
                     // Exactly one of mark unread and mark read is offered, chosen by whether the
                     // item's already-opened flag is set.
-                    if ((itemFlags & com.prirevia.mobile.vm.InboxItem.FLAG_ALREADY_OPENED) > 0) {
-                            tasks |= TASK_MARK_UNREAD;
-                    } else {
-                        tasks |= TASK_MARK_READ;
-                    }
+                    bool opened = (itemFlags & com.prirevia.mobile.vm.InboxItem.FLAG_ALREADY_OPENED) > 0;
+                    tasks |= opened ? TASK_MARK_UNREAD : TASK_MARK_READ;
 
                     //only provide "Mark All Read" if there are unread items
                     if (this.inbox.hasUnopenedRenders() && inboxList.Length > 1)
@@ -200,18 +191,11 @@
                     //offer removing the dashboard when the item is the dashboard
                     com.prirevia.mobile.vm.InboxItem dashboard = this.inbox.getWelcomeItem(options);
                     // With no welcome item, every selected item is offered set-as-dashboard.
-                    if (dashboard != null && item.Metadata.renderID == dashboard.Metadata.renderID) {
-                        tasks |= TASK_REMOVE_DASHBOARD;
-                    } else {
-                        tasks |= TASK_SET_AS_DASHBOARD;
-                    }
+                    bool isDashboard = dashboard != null && item.Metadata.renderID == dashboard.Metadata.renderID;
+                    tasks |= isDashboard ? TASK_REMOVE_DASHBOARD : TASK_SET_AS_DASHBOARD;
 
                     // A favourite can only be removed; any other item can be added.
-                    if (this.inbox.isFavourite(r)) {
-                        tasks |= TASK_REMOVE_FAVOURITE;
-                    } else {
-                        tasks |= TASK_SET_AS_FAVOURITE;
-                    }
+                    tasks |= this.inbox.isFavourite(r) ? TASK_REMOVE_FAVOURITE : TASK_SET_AS_FAVOURITE;
 
                     //delete is not offered in the demo
                     if (authState != com.prirevia.mobile.vm.VMOptions.AUTH_STATE_DEMO) {
@@ -266,5 +250,20 @@
             // = 2100926.
             return tasks;
         }
+
+        /// <summary>
+        /// Linear search by render ID. Returns the first matching inbox entry, or null when no
+        /// entry matches the render.
+        /// </summary>
+        private static com.prirevia.mobile.vm.InboxItem findItem(com.prirevia.mobile.vm.InboxItem[] items, com.prirevia.mobile.model.data.Render render) 
+        {
+            foreach (com.prirevia.mobile.vm.InboxItem item in items) {
+                if (item.Metadata.renderID == render.renderID) {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
